The view hosting the seamless transition control cannot tell whether the source and destination ranges currently overlap; only the control's own shading reflects it. Expose that as a read-only, bindable state on the control, kept current with the shading. Ranges that merely touch should not count as overlapping.

Each refresh intersects the two thumb rectangles in the local rct_src and uses the result to decide whether unDragArea is hidden. After that the answer is gone. SeamlessTransitionView creates this control and keeps it in a field, so it is the natural consumer, but today it could only infer an overlap from the visibility of an inner element. That is awkward to bind to and ties the host to how the shading is drawn.

I add a read-only dependency property, HasOverlap, and set it right after the intersection. A plain property would hold the value but give bindings and triggers no change notification; an event would notify but leave a late subscriber without the current state. Keeping the key private means only the control can write the value, which matters because it is derived from thumb positions. The default is false, so before the first refresh the control claims no overlap.

The subtle case is touching edges. Rect.Intersect returns Rect.Empty only when the rectangles are fully apart; when they share an edge it returns a rectangle with zero width or height, and IsEmpty is false. Reusing the IsEmpty test would therefore report an overlap where no area is shared. I test that both Width and Height are greater than zero instead. That also covers Rect.Empty, whose dimensions are negative infinity. The visibility test itself stays as it is, so the drawing does not change.

With src edges 0, 0, 100, 50 and dst edges 60, 10, 160, 60, the intersection is 40 by 40: today nothing is published, afterwards HasOverlap is true. Moving dst to 100, 0, 200, 50 gives width 0 and height 50, so unDragArea is still not hidden but HasOverlap is false. A test should pin both of these, a pair that is fully apart, and that a binding is notified when the state flips after a refresh.

@@ -19,6 +19,23 @@
     /// </summary>
     public partial class SeamlessTransitionControl : UserControl
     {
+        private static readonly DependencyPropertyKey HasOverlapPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasOverlap",
+                typeof(bool),
+                typeof(SeamlessTransitionControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasOverlapProperty = HasOverlapPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the two thumbs shared a non-zero area at the last RefreshUnDragArea call.
+        /// </summary>
+        public bool HasOverlap
+        {
+            get { return (bool)GetValue(HasOverlapProperty); }
+        }
+
         public SeamlessTransitionControl()
         {
             InitializeComponent();
@@ -69,6 +86,8 @@
             // example, src edges left 0, top 0, right 100, bottom 50 and dst edges 60, 10, 160, 60
             // give left 60, top 10, width 40, height 40.
             rct_src.Intersect(rct_dst);
+            // Thumbs that only touch give a zero-sized rect, not Rect.Empty, so test the size here.
+            SetValue(HasOverlapPropertyKey, rct_src.Width > 0 && rct_src.Height > 0);
             if (rct_src.IsEmpty)
             {
                 this.unDragArea.Visibility = Visibility.Hidden;
